Changing Dstate on a pouch leaves the person, name, time and outlet recorded for the previous change in place unless the writer remembers to set each one. Writers should be able to record a complete state change in a single step, so a pouch never credits a new state to the wrong person. Existing ways of setting the values must keep working.

Dstate is a plain property whose setter stores one number. Its own comment admits the consequence: DstateCode, DstateName, DstateTime and DstateUnit are not stamped along with it, and a writer who forgets one leaves it describing the earlier change. Five values make up one fact, yet the class only offers them one at a time, so the rule lives in a comment and every writer has to get it right alone.

I want a method, ChangeDstate, that takes the new state with its code, name, time and outlet and stores all five. Having the Dstate setter stamp or clear the others looks tempting, but a setter has no idea who is acting, and Dstate is a data member: deserialisation goes through that setter too, so clearing there could wipe values that have already been read. Callers also assign these properties separately today, for instance setting Dstate to 0 or DstateTime to the current time, and that has to go on behaving as it does. A method carries no data member attribute, so the serialised contract stays as it is.

Take a pouch with Dstate 0, DstateCode "A01" and DstateUnit 10. Assigning Dstate = 1 leaves "A01" and 10 attached to state 1. Calling ChangeDstate(1, "B02", "Operator", time, null) instead gives state 1, code "B02", the supplied name and time, and a null DstateUnit. The null matters: an unknown outlet should replace the old 10, not silently keep it. State and time are not nullable in the signature, since a change without either is hardly a record of a change. The time comes from the caller, which leaves the choice of clock with the caller and makes the result predictable.

The method leaves NoGetMesg alone, because whether a reason should survive a state change is a separate decision, and a remark in the method says so. The comment on Dstate should point writers to the new call while still warning about bare assignment. A test should start from a fully stamped pouch, check that all five values are replaced, including by a null outlet, and confirm that assigning Dstate directly still touches nothing else.

@@ -225,9 +225,9 @@
         [DataMemberAttribute]
         public Nullable<int> Dstate
         {
-            // The class does not stamp DstateCode, DstateName, DstateTime or DstateUnit when
-            // Dstate changes. A writer changing Dstate must set them too, or they keep describing
-            // the previous change.
+            // Setting Dstate alone does not stamp DstateCode, DstateName, DstateTime or DstateUnit.
+            // A writer changing the state should call ChangeDstate, or set them too, or they keep
+            // describing the previous change.
             get { return _Dstate; }
             set { _Dstate = value; }
         }
@@ -278,6 +278,19 @@
             set { _DstateUnit = value; }
         }
         /// <summary>
+        /// 改变d状态，同时记录改变人、姓名、时间和网点
+        /// </summary>
+        public void ChangeDstate(int dstate, String code, String name, DateTime time, Nullable<int> unit)
+        {
+            // A null argument replaces the old value too, so nothing is left over from the
+            // previous change. NoGetMesg is not touched.
+            _Dstate = dstate;
+            _DstateCode = code;
+            _DstateName = name;
+            _DstateTime = time;
+            _DstateUnit = unit;
+        }
+        /// <summary>
         /// 面单编号字符串
         /// </summary>
         [DataMemberAttribute]
